A dwell's kind and its amount are written separately today, and nothing connects them. Setting only the time leaves a dwell whose type is None as it was. Setting the type first and then having the amount rejected leaves the dwell in the new mode with an old amount. Readers also have to branch on the type themselves to learn which amount applies. Callers should be able to set a revolutions or time dwell in one step that puts the previous type back if the amount is refused, and to read the amount in force directly. The existing properties must keep working as they do.

The class exposes Type, Revolutions and Time as three independent read-write properties. The header comment says that each accessor calls its matching libcamsja function and throws NXException on a nonzero status, and that nothing in the wrapper links Revolutions or Time to the current Type. That is a faithful mapping of the native object, but a dwell is really one setting with two parts: a mode and the amount that belongs to that mode.

The missing link hurts in two ways. A caller who writes only an amount gets no C# change to Type, so the number can sit in a field that the current mode does not select. A caller who writes only Type picks up whatever amount was stored for that mode earlier. Neither case raises an error in the wrapper, because each single property write is legitimate on its own.

A concrete case is a dwell with Type None on which a caller assigns 2.5 to Time. With the present properties, C# sends 2.5 to the native time value and makes no change to Type, so the dwell still reads None unless the native side switches it by itself. With SetTimeDwell(2.5), Type is set to Time first and 2.5 is written afterwards. ActiveAmount then returns 2.5, provided the native side stores the number as given.

The failure case is less obvious. Suppose Type is Time, Time is 1.5, and a caller wants minus 3 revolutions, which the native library may well refuse. The Revolutions comment states that negative values are not checked in C#, so a refusal arrives only as an NXException. Today the caller sets Type to Revolutions, the amount write then throws, and the dwell is left in Revolutions mode with an older amount. With SetRevolutionsDwell(-3.0), the same exception reaches the caller, but Type is first put back to Time, and ActiveAmount should again read 1.5.

I could make the Revolutions and Time setters change Type themselves. That would be shorter for callers, but it would change what existing assignments do. A turning cut parameters class already hands out CutDwell objects, and code that works with them may fill in both amounts and choose the mode last. The properties therefore stay as they are, and the linked behaviour goes into new members.

A single method taking a Types value and a double is the other obvious shape. It would need a rule for None, where an amount has no meaning, and it would let a caller pass a number without saying which unit was meant. Two methods named after the mode avoid both questions. Turning the dwell off needs no partner, since assigning None to Type already says everything.

The order of the two writes matters. Writing the amount first would make a rollback unnecessary when the amount is refused, but it relies on the native library accepting an amount for a mode that is not active, and on the later type write not resetting that amount. I do not know that either holds. Writing Type first and the amount second does not depend on those answers, at the price of having to restore Type when the second write fails.

The rollback has its own edge case: restoring the type can fail too. The caller needs to know why the amount was refused, so the first exception must be the one that gets out. RestoreType therefore catches an NXException from the restoring write and drops it, and the setter methods rethrow with a bare throw, which keeps the original exception object. In that double failure Type may remain changed, and the comment on RestoreType says that restoring is only attempted. If reading the previous Type or writing the new one fails, the exception leaves the method before any amount is written.

The restore covers Type only. A refused amount presumably leaves the stored number alone, but that is for the native library to guarantee, and I would rather not write old amounts back on a guess. The catch is also limited to NXException, because that is how the header describes a refused native call, and other exceptions point to a different kind of fault.

For reading, ActiveAmount fetches Type once and then returns Revolutions, Time, or 0.0 for None. Zero is a reasonable answer for None because there is no dwell to measure, and a caller who must tell it apart from a stored zero can still read Type. A native value outside 0, 1 and 2 would otherwise need an invented amount, so it raises an InvalidOperationException that includes the number. ActiveAmount stays read-only, because a setter would have no sensible target under None.

All three public members go through the existing properties and not through the native imports. Pointer lookup, status checks and error creation therefore stay in one place, and no new native entry point is needed. The cost is a few extra native calls when setting a dwell, which is acceptable for an operation that configures a parameter.

Several comments have to follow. The header sentence saying that nothing links the amounts to the type stops being true, so it has to describe the new members while still saying that the plain properties do not affect each other in C#. The comments on Revolutions, Time and Type should point to the linked route, since that is where somebody who has set only half of the dwell will look. The comment on Types should say that a new member also needs a case in ActiveAmount.

Tests need a real dwell object, so they probably belong with whatever already exercises turning parameters in a session. They should pin that each new method leaves the matching Type and amount, starting from None and from the other mode, and that ActiveAmount is 0.0 under None. They should also find an amount the library refuses, then check that the NXException gets through and that Type reads as it did before. A last check should assign Time alone and confirm that the wrapper does not start changing Type.

@@ -1,9 +1,10 @@
 /*
  * Wraps a native dwell object with three read-write properties: a Types value and two doubles,
  * Revolutions and Time. Each accessor turns base.Tag into a pointer with JAM.Lookup, calls the
- * matching libcamsja function, and throws NXException on a nonzero status. Nothing in this wrapper
- * links Revolutions or Time to the current Type, so setting one property makes no C# change to the
- * others.
+ * matching libcamsja function, and throws NXException on a nonzero status. Setting one of these
+ * properties makes no C# change to the others. SetRevolutionsDwell and SetTimeDwell write an amount
+ * together with the Type it belongs to, and ActiveAmount reads the amount that the current Type
+ * selects. These members use the three properties and call no native function directly.
  */
 namespace NXOpen.CAM
 {
@@ -39,8 +40,32 @@
         }
 
         /// <summary>
+        /// The amount that the current Type selects: Revolutions, Time, or 0.0 when Type is None.
+        /// A Type value that Types does not declare raises an InvalidOperationException.
+        /// </summary>
+        public double ActiveAmount
+        {
+            get
+            {
+                NXOpen.CAM.CutDwell.Types activeType = this.Type;
+                switch (activeType)
+                {
+                    case NXOpen.CAM.CutDwell.Types.None:
+                        return 0.0;
+                    case NXOpen.CAM.CutDwell.Types.Revolutions:
+                        return this.Revolutions;
+                    case NXOpen.CAM.CutDwell.Types.Time:
+                        return this.Time;
+                    default:
+                        throw new InvalidOperationException("Unknown dwell type: " + (int) activeType);
+                }
+            }
+        }
+
+        /// <summary>
         /// The double is passed through unchanged. Negative, zero or NaN values are not checked in
-        /// C#, so a rejected value shows up only as an NXException.
+        /// C#, so a rejected value shows up only as an NXException. Type is not set here; use
+        /// SetRevolutionsDwell to write both.
         /// </summary>
         public double Revolutions
         {
@@ -68,8 +93,27 @@
         }
 
         /// <summary>
+        /// Sets Type to Revolutions and then writes the amount. If the amount is rejected, the
+        /// previous Type is restored and the NXException is passed on.
+        /// </summary>
+        public void SetRevolutionsDwell(double revolutions)
+        {
+            NXOpen.CAM.CutDwell.Types previousType = this.Type;
+            this.Type = NXOpen.CAM.CutDwell.Types.Revolutions;
+            try
+            {
+                this.Revolutions = revolutions;
+            }
+            catch (NXException)
+            {
+                RestoreType(previousType);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Read and written like Revolutions, as a separate native value with its own pair of
-        /// exports.
+        /// exports. Type is not set here; use SetTimeDwell to write both.
         /// </summary>
         public double Time
         {
@@ -97,7 +141,27 @@
         }
 
         /// <summary>
-        /// Exchanged with native code as the integer value of Types.
+        /// Sets Type to Time and then writes the amount, with the same handling of a rejected
+        /// amount as SetRevolutionsDwell.
+        /// </summary>
+        public void SetTimeDwell(double time)
+        {
+            NXOpen.CAM.CutDwell.Types previousType = this.Type;
+            this.Type = NXOpen.CAM.CutDwell.Types.Time;
+            try
+            {
+                this.Time = time;
+            }
+            catch (NXException)
+            {
+                RestoreType(previousType);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Exchanged with native code as the integer value of Types. Setting it writes no amount,
+        /// so the new Type may select an amount that was stored earlier.
         /// </summary>
         public NXOpen.CAM.CutDwell.Types Type
         {
@@ -125,9 +189,25 @@
         }
 
         /// <summary>
+        /// Tries to put back the Type that was set before a rejected amount. A failure here is
+        /// dropped, so that the caller sees the exception for the amount.
+        /// </summary>
+        private void RestoreType(NXOpen.CAM.CutDwell.Types previousType)
+        {
+            try
+            {
+                this.Type = previousType;
+            }
+            catch (NXException)
+            {
+            }
+        }
+
+        /// <summary>
         /// Declaration order differs from numeric order: Time is 1 and Revolutions is 2. The
         /// numbers cross to native code as ints, so renumbering breaks the mapping. None = 0 is
-        /// also the default value of an unassigned Types variable.
+        /// also the default value of an unassigned Types variable. A new member also needs a case
+        /// in ActiveAmount.
         /// </summary>
         public enum Types
         {
